Control point matching works at exactly one distance threshold. If that value is too tight, the match fails with a "too few points" message. If it is too loose, unrelated points may pair up. Callers who do not know the survey accuracy in advance have to build and run the matching again for each value.

Let a caller supply several thresholds in any order. The tightest one that pairs enough points should win, and looser ones should be used only when needed. The caller must also be able to see which threshold gave the result. Callers passing a single threshold must get the same results and messages as today.

Today the class holds one double, m_MatchThreshold, and MatchPoints runs one ConstellationMatcher search with it. If the search returns fewer pairs than m_MinimumControlPoints, the message says so and the method fails. Nothing between "this value worked" and "this value did not" is available, so the burden of picking a good number sits entirely with the caller. The cause is simply that the threshold is a scalar all the way from the constructor to the call to Match.

I keep the present constructor with its signature and let it delegate to a second one that takes a sequence of thresholds. Changing the type of the existing parameter would break every caller that passes a number. An overload leaves those calls binding as they do now, because a double or an integer does not convert to a sequence. The single value becomes a one-element list, so there is only one path through MatchPoints to keep correct.

The alternative the code suggests is to invent the thresholds internally, for instance by doubling the given one until something fits. I reject that because the threshold states how much distance error the caller accepts, and widening it silently would return matches the caller never agreed to. An explicit list keeps every tolerance a deliberate choice.

The stopping rule needs care because of the expected count. Without one, the first threshold in ascending order that reaches the minimum is the answer. With one, stopping at the minimum would waste that knowledge, so the search goes on until the larger of the expected count and the minimum is reached. If no threshold gets there, the largest set found is kept, and a tie stays with the tighter threshold because only a strictly larger set replaces the one held. Success still depends only on the minimum, as it does now.

Take a minimum of 4, no expected count, and data where 0.05 pairs 3 points and 0.2 pairs 5. Under the present lines a threshold of 0.05 ends with "Only 3 points could be matched within 0.05; at least 4 are needed." and the caller has to start over. With 0.2 and 0.05 given together, the new code sorts them, keeps the 3 pairs from 0.05, replaces them with the 5 from 0.2 and succeeds, reporting 0.2. If 0.05 had paired 4 points, the loop would have stopped there and 0.2 would never have been tried. With an expected count of 5 it would have gone on to 0.2.

Validation must not weaken. The present check is written as !(x > 0) so that NaN is caught too. Default ordering of doubles places NaN before every number, so after sorting, any unacceptable value is at the front and checking the first element covers the whole list. A list of 0.1 and NaN is therefore refused with "The match threshold (NaN) must be above zero.", in the same wording a single NaN gets today. An empty or null list has no first element, so it gets its own message ahead of that check. Distinct avoids repeating a search for a value given twice.

When even the loosest threshold pairs too few points, the message quotes that loosest value, since it is the widest tolerance tried. For a single threshold it is the same number as before, so the text does not change. The too-small set still goes out through the outputs, and MatchedThreshold describes the pairs returned rather than success, so it is set there as well. Cancelling clears the pairs even if an earlier threshold had already produced some, and the reported threshold has to be cleared with them. It is also reset at the start of each call, so a rejected run does not show a value from a previous one.

I create a new ConstellationMatcher for each threshold instead of reusing one. Whether Match may be called repeatedly on the same instance would still have to be checked, and a fresh instance is exactly how it is used now. The price is up to one search per threshold, which the caller controls through the length of the list. All searches share the same cancellation token.

Tests should pin down that a single threshold gives the same pairs and messages through either constructor, and that unsorted input is tried tightest first. They should also cover a tie keeping the tighter value, an expected count pushing the search on to a looser threshold, and refusal of empty lists and of lists containing NaN or zero. A cancellation during a later search should leave empty outputs and no reported threshold.

@@ -1,7 +1,8 @@
 /*
- * Matches two point sets at a single caller-given distance threshold, always using 3D distances.
- * MatchPoints first checks the threshold and then PointMatching.CanMatch. After that it runs one
- * ConstellationMatcher search, and cancelling that search yields an empty result.
+ * Matches two point sets at one or more caller-given distance thresholds, always using 3D
+ * distances. MatchPoints first checks the thresholds and then PointMatching.CanMatch. After that
+ * it runs one ConstellationMatcher search per threshold, tightest first, until enough points pair
+ * up. Cancelling any of these searches yields an empty result.
  * ConstellationMatcher.Output runs on every path, so every out list is filled even when matching
  * fails. Success is signalled by the error message being left empty.
  */
@@ -20,17 +21,34 @@
 		private readonly List<GeoXYZDataPoint> m_ReferencePoints;
 		private readonly List<GeoXYZDataPoint> m_ComparisonPoints;
 		private readonly uint m_MinimumControlPoints;
-		private readonly double m_MatchThreshold;
+		private readonly List<double> m_MatchThresholds;
 		private readonly uint? m_ExpectedControlPoints;
+
+		/// <summary>
+		/// The threshold that gave the pairs returned by the last MatchPoints call; null when it
+		/// returned none.
+		/// </summary>
+		public double? MatchedThreshold { get; private set; }
 
 		public ControlPointMatching(IEnumerable<GeoXYZDataPoint> referencePoints, IEnumerable<GeoXYZDataPoint> comparisonPoints, uint minimumControlPoints,
 			double matchThreshold, uint? expectedControlPoints = null)
+			: this(referencePoints, comparisonPoints, minimumControlPoints, new[] { matchThreshold }, expectedControlPoints)
+		{
+		}
+
+		/// <summary>
+		/// Takes several thresholds, in any order. Looser ones are only used when the tighter ones
+		/// do not pair up enough points.
+		/// </summary>
+		public ControlPointMatching(IEnumerable<GeoXYZDataPoint> referencePoints, IEnumerable<GeoXYZDataPoint> comparisonPoints, uint minimumControlPoints,
+			IEnumerable<double> matchThresholds, uint? expectedControlPoints = null)
 		{
 			// The inputs are copied once; a null input stays null and is rejected by CanMatch.
 			m_ReferencePoints = referencePoints?.ToList();
 			m_ComparisonPoints = comparisonPoints?.ToList();
 			m_MinimumControlPoints = minimumControlPoints;
-			m_MatchThreshold = matchThreshold;
+			// Sorted from tightest to loosest; null becomes an empty list, which MatchPoints rejects.
+			m_MatchThresholds = matchThresholds?.Distinct().OrderBy(threshold => threshold).ToList() ?? new List<double>();
 			m_ExpectedControlPoints = expectedControlPoints;
 		}
 
@@ -44,25 +62,43 @@
 			out IList<int> firstMatchingReferenceIndices, out IList<int> firstMatchingComparisonIndices, out string errorMessage)
 		{
 			var pairs = new List<(int, int)>();
-			// Written as !(x > 0) so that NaN is rejected as well as zero and negative values.
-			if (!(m_MatchThreshold > 0))
-				errorMessage = $"The match threshold ({m_MatchThreshold}) must be above zero.";
+			MatchedThreshold = null;
+			if (m_MatchThresholds.Count == 0)
+				errorMessage = "At least one match threshold is needed.";
+			// Written as !(x > 0) so that NaN is rejected as well as zero and negative values. NaN
+			// sorts before every number, so checking the first threshold covers them all.
+			else if (!(m_MatchThresholds[0] > 0))
+				errorMessage = $"The match threshold ({m_MatchThresholds[0]}) must be above zero.";
 			else if (PointMatching.CanMatch(m_ReferencePoints, m_ComparisonPoints, m_MinimumControlPoints, out errorMessage))
 			{
 				try
 				{
-					// false selects 3D distances. A set expected count lets the search stop as
-					// soon as that many points pair up.
-					pairs = new ConstellationMatcher(m_ReferencePoints, m_ComparisonPoints, false).Match(m_MatchThreshold, m_ExpectedControlPoints, cancellationToken);
+					// The minimum is enough to stop, unless more points are expected.
+					uint wantedPoints = System.Math.Max(m_ExpectedControlPoints ?? 0, m_MinimumControlPoints);
+					foreach (double threshold in m_MatchThresholds)
+					{
+						// false selects 3D distances. A set expected count lets the search stop as
+						// soon as that many points pair up.
+						var candidates = new ConstellationMatcher(m_ReferencePoints, m_ComparisonPoints, false).Match(threshold, m_ExpectedControlPoints, cancellationToken);
+						// Only a larger set replaces the kept one, so a tie goes to the tighter threshold.
+						if (candidates.Count > pairs.Count)
+						{
+							pairs = candidates;
+							MatchedThreshold = threshold;
+						}
+						if (pairs.Count >= wantedPoints)
+							break;
+					}
 					// Too few pairs are still returned through the outputs, but the method then
 					// returns false.
 					if (pairs.Count < m_MinimumControlPoints)
-						errorMessage = $"Only {pairs.Count} points could be matched within {m_MatchThreshold}; at least {m_MinimumControlPoints} are needed.";
+						errorMessage = $"Only {pairs.Count} points could be matched within {m_MatchThresholds[m_MatchThresholds.Count - 1]}; at least {m_MinimumControlPoints} are needed.";
 				}
 				catch (System.OperationCanceledException)
 				{
 					// Any partial result is dropped, so a cancelled run returns empty lists.
 					pairs.Clear();
+					MatchedThreshold = null;
 					errorMessage = "Point matching was cancelled.";
 				}
 			}
